Bound views of a serial channel's settings go stale. Only the protocol number, the enabled flag and the baud rate announce a change. The port name, address limits, preference, ignore flag and keep-connection flag change silently, and so do values derived from another property, such as the error text or the protocol as an enum. Every settable property should raise PropertyChanged on a real change, and so should each property whose value changes along with it. Assigning the value already held should stay silent. Values, exceptions, existing notifications and the saved form must stay as they are.

The class implements change notification, but its own header comment admits that only Protokoll, Enabled and BaudRate use it. Name, ComPortName, AddressMin, AddressMax, Prefered, Ignore and KeepSerialConnection have setters that write the field and raise no event. A view bound to one of those shows the right value when it first reads it. After that it shows whatever it read first, until something forces a refresh. Half the object is live and half is not, and nothing in the property signatures tells a view author which half they are on.

The second part of the gap is less obvious: several properties are windows on the same field. Name and ComPortName both read _name, Protokoll and ProtokollEnum both read _type, and ErrorOccured is derived from Ignore. A binding listens for one property name only, so raising the name of the property that was assigned is not enough. Each setter has to raise every name whose value has just moved.

Ignore shows this best. Take an instance where it is false and assign true. Today the field changes and no event is raised. ErrorOccured would now give entry 211, but a bound cell keeps showing entry 212. With the new setter the same assignment raises Ignore and then ErrorOccured, so both the flag and its text are read again. Assigning true a second time raises nothing, because the comparison finds no difference.

ErrorOccured deserves the extra name because it has no setter of its own. There is no other moment at which it could announce itself, and a view showing a yes/no text is more likely to bind to it than to the raw flag. Its comment should say where its notification comes from, since a reader looking at the getter alone would not guess it.

For the port name I put the comparison and both notifications in Name, and let ComPortName assign through Name. The alternative is the same block written twice, which invites the two to drift apart. Going from null to "COM3" through either property now raises Name and then ComPortName. At present it raises neither. The string comparison copes with null on both sides, so a fresh instance without a port name needs no special care.

The protocol pair already notifies, but only under the name Protokoll. A control bound to ProtokollEnum therefore misses the change even when the enum property itself is what was assigned. I add the second name in the Protokoll setter and let the enum setter go through it. The enum setter keeps its own comparison, because that comparison also decides whether the baud rate is reset. Dropping it would reset the rate when the same protocol is assigned again.

Suppose the protocol number is 0 and the rate is 9600, and an enum member with the number 3 is assigned. Today the events are Protokoll and then BaudRate. Afterwards they are Protokoll, ProtokollEnum and BaudRate, with the rate at 38400 in both cases. Assigning 3 to Protokoll as an int raises Protokoll today, and Protokoll followed by ProtokollEnum afterwards, with the rate still at 9600. The relative order of the existing events does not move, and a handler for either protocol name still runs before the rate is reset.

AddressMin needs a little care because its setter can throw. The throwing branch stays in front and unchanged, and only the accepting branch gains the comparison. A refused value still throws before any field is written and before anything is announced. Turning the plain else into an else-if means that an accepted value equal to the current one simply falls through, which leaves the same state as writing it again.

AddressMax accepts any value today, even one below the current minimum, and I keep that. It is tempting to pull the minimum down or to throw while I am in this setter, but either would change results for code that sets the two ends in its own order. That is a separate decision. Since the minimum really does stay put, only AddressMax is reported, and I note this in a comment so that nobody later takes the missing AddressMin event for an oversight.

Prefered and KeepSerialConnection are plain flags and get the same compare, write, notify shape. KeepSerialConnection is excluded from XML serialization, but that concerns saving and not display, so it has no reason to be the one silent setter left. The attribute stays on it. No public property is added or renamed anywhere, so the serialized form gains no element and loses none.

I considered raising one event with an empty property name from every setter, which by convention means that everything may have changed. It would be shorter, but handlers that compare the name against "Protokoll" or "BaudRate" would stop matching, and every binding would be read again for each assignment. A generic setter helper taking a reference to the field is another option. It would suit a class with many more properties, but here it would leave two styles side by side, as the protocol setter already spells out the comparison and the call.

The visible consequence for callers is more events. Code that builds settings from scratch, creating a ComSettings and then assigning Name, ProtokollEnum, AddressMin, AddressMax and the flags, probably has no handler attached at that point and notices nothing. A handler that reacts to any event without looking at the name would run more often. Whether one exists, for instance to mark settings as modified, still has to be checked. Running on a changed port name is probably what such a handler wants anyway.

One more thing to check is threading. Ignore is probably set when a channel fails, and that may happen away from the user interface thread. Its setter is silent today, so this has no consequence for a view, whereas afterwards the events are raised during the assignment, on whatever thread makes it. Some binding layers marshal a simple property change themselves and others do not. I would not build marshalling into a settings object, because that belongs to whoever subscribes.

A test should attach a handler that records names and then pin the exact sequences: Name and ComPortName for either port property, Protokoll and ProtokollEnum for the int, those two followed by BaudRate for the enum when the rate differs from 38400, and Ignore followed by ErrorOccured. It should repeat each assignment and expect no further names. It should also read the property inside the handler to confirm that the new value is already in place, and assign a refused AddressMin to confirm that the exception comes with no event.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one serial communication channel: port name, protocol number, address
- * range, baud rate and flags for preference, enabling and ignoring. Only Protokoll, Enabled and
- * BaudRate raise PropertyChanged, and only on a real change, so bound views update.
+ * range, baud rate and flags for preference, enabling and ignoring. Every settable property raises
+ * PropertyChanged, and only on a real change, so bound views update. Where several properties
+ * depend on one field, each of their names is raised in turn, after the field has been written.
  * KeepSerialConnection is left out of XML serialization and is read from the application settings
  * whenever an instance is constructed. The copy constructor and Clone differ in what they carry
  * over.
@@ -32,19 +33,25 @@
             get { return _name; }
             set
             {
-                _name = value;
-            }
-        }
-
-        /// <summary>
-        /// Shares _name with Name, so setting either one changes both.
+                if (_name != value)
+                {
+                    _name = value;
+                    NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("ComPortName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares _name with Name, so setting either one changes both and reports the change under
+        /// both names, Name first.
         /// </summary>
         public string ComPortName
         {
             get { return _name; }
             set
             {
-                _name = value;
+                Name = value;
             }
         }
 
@@ -57,24 +64,26 @@
                 {
                     _type = value;
                     NotifyPropertyChanged("Protokoll");
+                    NotifyPropertyChanged("ProtokollEnum");
                 }
             }
         }
 
         /// <summary>
         /// Setting a new protocol through the enum also resets BaudRate to 38400, which raises a
-        /// second notification for BaudRate when the rate was different. Setting Protokoll as an
-        /// int leaves the rate alone. Both report the change under the name Protokoll.
+        /// further notification for BaudRate when the rate was different. Setting Protokoll as an
+        /// int leaves the rate alone. Both report the change under the names Protokoll and
+        /// ProtokollEnum, in that order and before the rate is reset.
         /// </summary>
         public ProtokollTypeEnum ProtokollEnum
         {
             get { return (ProtokollTypeEnum)_type; }
             set
             {
+                // The comparison is needed here too: the same protocol must not reset the rate.
                 if (_type != (int)value)
                 {
-                    _type = (int)value;
-                    NotifyPropertyChanged("Protokoll");
+                    Protokoll = (int)value;
                     BaudRate = 38400;
                 }
             }
@@ -91,23 +100,42 @@
                 {
                     throw new Exception(MultiLang.ml.ml_string(210, "Wert nicht gültig!"));
                 }
-                else
+                else if (_addressMin != value)
                 {
                     _addressMin = value;
-                }
-            }
-        }
-
+                    NotifyPropertyChanged("AddressMin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any value is accepted, even one below AddressMin. AddressMin keeps its value then, so
+        /// only AddressMax is reported as changed.
+        /// </summary>
         public ushort AddressMax
         {
             get { return _addressMax; }
-            set { _addressMax = value; }
+            set
+            {
+                if (_addressMax != value)
+                {
+                    _addressMax = value;
+                    NotifyPropertyChanged("AddressMax");
+                }
+            }
         }
 
         public bool Prefered
         {
             get { return _prefered; }
-            set { _prefered = value; }
+            set
+            {
+                if (_prefered != value)
+                {
+                    _prefered = value;
+                    NotifyPropertyChanged("Prefered");
+                }
+            }
         }
 
         public bool Enabled
@@ -127,11 +155,19 @@
         {
             get { return _ignore; }
             set
-            { _ignore = value; }
+            {
+                if (_ignore != value)
+                {
+                    _ignore = value;
+                    NotifyPropertyChanged("Ignore");
+                    NotifyPropertyChanged("ErrorOccured");
+                }
+            }
         }
 
         /// <summary>
         /// Yes/no display text derived from Ignore: false gives entry 212 and true gives entry 211.
+        /// It has no setter, so the setter of Ignore reports the change for this property as well.
         /// </summary>
         public string ErrorOccured
         {
@@ -215,7 +251,14 @@
         public bool KeepSerialConnection
         {
             get { return _keepSerialConnection; }
-            set { _keepSerialConnection = value; }
+            set
+            {
+                if (_keepSerialConnection != value)
+                {
+                    _keepSerialConnection = value;
+                    NotifyPropertyChanged("KeepSerialConnection");
+                }
+            }
         }
     }
 }
